Mailing a file only works reliably when its name fits the machine's ANSI code page. The paths, attachment names and subject all reach the mail client as ANSI text. A Cyrillic or Japanese name on a Western European system turns into question marks, so the path no longer points at the real file and the attachment cannot be found. Files with any valid Windows name should arrive in the new message with their own name, and the subject should read correctly too. Systems whose mail interface offers only the ANSI call must keep working as they do today.

Operate fills one MapiFileDesc per file, puts the file name of the first one in the subject and calls MAPISendMail. Both structures are declared with CharSet.Ansi and carry their text as string fields, so the marshaller converts every path, name and subject to the system's ANSI code page on the way out. A character that the code page lacks is replaced, usually by a question mark, and nothing in the code notices.

For the subject that is only ugly, but for the path it is fatal. Take C:\Docs\Смета.pdf on a machine with code page 1252. Today file.path goes out as C:\Docs\?????.pdf and file.name as ?????.pdf. No such file can exist, since a question mark is not allowed in a Windows file name, so the mail client either refuses the message or opens it without the attachment. With the wide call the same two fields hold the full Cyrillic text, and so does the subject. For C:\Docs\report.pdf both routes deliver the same characters, because plain ASCII survives either encoding.

Windows 8 and later export MAPISendMailW from MAPI32.DLL. It takes the same arguments as MAPISendMail, and its message and file structures have the same fields in the same order; only the text behind the pointers is UTF-16 instead of ANSI. That makes it the natural remedy. Passing short 8.3 paths instead would be a smaller step, but short names can be switched off per volume, and the attachment name and subject would still be damaged.

Because only the encoding differs, I do not want a second copy of each structure that varies in nothing but its CharSet. Turning the string fields into IntPtr lets one MapiMessage and one MapiFileDesc serve both calls. The size and field offsets stay as they are, since a marshalled string field is a pointer as well. The CharSet on the two StructLayout attributes then has no text left to govern and would mislead, so it goes. The message fields that nobody fills, such as noteText and conversationID, were null strings and become IntPtr.Zero, which native code sees as the same null pointer.

The price is that I own the text buffers. A small helper, AddText, allocates a string in the chosen encoding and records the pointer in a list, and the finally block frees everything on that list before it frees the file array. This also tidies the cleanup. The present loop calls DestroyStructure for every slot, even if an exception in the filling loop left some of them unwritten, and would then act on whatever the fresh allocation happened to contain. A list that holds only buffers really allocated cannot do that. A null string yields IntPtr.Zero from both conversion methods, and freeing that is harmless.

For older systems the choice has to happen at run time. The import of MAPISendMailW uses ExactSpelling, so a library without that export raises EntryPointNotFoundException at the call, before any dialog can appear. Operate catches exactly that and repeats the work through the ANSI call, which gives today's result there. I prefer this to a check of the Windows version, because it asks the very question that matters, and the reported version can depend on the application manifest. A missing MAPI32.DLL raises a different exception and still reaches the caller as it does now.

A mail client that knows only ANSI on a newer Windows is a separate case. MAPI has a flag that forbids conversion to ANSI, and I deliberately leave it out. The flags remain MAPI_LOGON_UI and MAPI_DIALOG, so the system may convert the message for such a client. Names outside the code page are still lost there, but nothing that works today should stop working.

For callers the surface is unchanged. The factory creates the class with its parameterless constructor, and a test checks the type it gets back; both remain valid. Operate keeps its signature and still returns true only when the MAPI call returns zero, so a cancelled dialog counts as a failure just as before. The subject is still taken from the first file, and an empty list still produces an empty one.

The native call opens a dialog, so an automated test cannot sensibly go through Operate. What needs checking by hand is a file with a name outside the code page, a plain ASCII name and a selection of several files, each arriving with the right name and content. The fallback deserves one run on a system without the wide export, where an ASCII name must still attach.

@@ -13,15 +13,15 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -30,23 +30,40 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         public override bool Operate(ref List<string> fileList)
         {
+            try
+            {
+                return Send(fileList, true) == 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 8 there is only the ANSI call.
+                return Send(fileList, false) == 0;
+            }
+        }
+
+        private static int Send(List<string> fileList, bool unicode)
+        {
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            List<IntPtr> texts = new List<IntPtr>();
             IntPtr files = Marshal.AllocHGlobal(size * fileList.Count);
             try
             {
@@ -54,25 +71,33 @@
                 {
                     MapiFileDesc file = new MapiFileDesc();
                     file.position = -1;
-                    file.path = fileList[i];
-                    file.name = Path.GetFileName(fileList[i]);
+                    file.path = AddText(texts, fileList[i], unicode);
+                    file.name = AddText(texts, Path.GetFileName(fileList[i]), unicode);
                     Marshal.StructureToPtr(file, files + i * size, false);
                 }
 
                 MapiMessage message = new MapiMessage();
-                message.subject = Path.GetFileName(fileList.Count > 0 ? fileList[0] : "");
+                message.subject = AddText(texts, Path.GetFileName(fileList.Count > 0 ? fileList[0] : ""), unicode);
                 message.fileCount = fileList.Count;
                 message.files = files;
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0) == 0;
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                for (int i = 0; i < fileList.Count; i++)
+                foreach (IntPtr text in texts)
                 {
-                    Marshal.DestroyStructure(files + i * size, typeof(MapiFileDesc));
+                    Marshal.FreeHGlobal(text);
                 }
                 Marshal.FreeHGlobal(files);
             }
         }
+
+        private static IntPtr AddText(List<IntPtr> texts, string text, bool unicode)
+        {
+            texts.Add(unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text));
+            return texts[texts.Count - 1];
+        }
     }
 }
